The last-man healing is the same however badly the battle has gone. An owner who has lost one ally gets exactly what an owner who has lost four gets: maximum health times the healing coefficient. The ability is meant for desperate situations, so its strength should follow how desperate they are.

Keep today's amount when a single ally has fallen, and raise it by 20 percent of that amount for each further ally lost by the time the ability triggers. The result must be the same after normal and continued turns. Trigger conditions and the once-per-battle limit stay as they are.

The healing in onCastSelf is one product, hero.BaseMaxHealth times _abilityData.heal_coef, added to attacker.Heal. Nothing in it depends on the state of the battle. The hooks that decide when the ability fires do know something relevant: they build heroesOfSide and require exactly one living hero on a side with more than one. That knowledge is used as a yes or no and then dropped, so the cast cannot tell a lost duo from a lost full team.

When the condition holds, the owner is alive and is the only living hero on the side, so the fallen allies number heroesOfSide.Count minus one. The first of them earns the healing that exists today, which leaves heroesOfSide.Count minus two as the number that earns a bonus. The condition demands a count above one, so this value is never negative and needs no clamping. A side of two gives zero, a side of five gives three.

I record that number at the moment of triggering instead of counting again in onCastSelf. The passive turn is only inserted into the queue at slot 1 and runs later, so the side could in principle look different by then, for instance if something revives an ally. The bonus should describe the situation that set the ability off. A private field, _extraFallenAllies, carries the number across. It starts at zero, so if onCastSelf is ever reached without a trigger, the result is the plain amount of today. This relies on the hooks and the cast running on the same ability instance, which is probably so given that they share _abilityData and _hero, but it is worth confirming.

The size of the bonus would sit most naturally beside heal_coef in the ability data. That type is defined elsewhere, though, and its values probably come from stored configuration, so a new entry there is a wider change than this need justifies. A named constant of 20 percent in the class is enough for now and easy to move later. I also decide against multiplying the whole heal by the number of fallen allies: with a coefficient of 0.5 and four fallen allies that would be twice the maximum health, which makes the coefficient nearly meaningless.

For the arithmetic I compute the present product first and then add a share of it. Keeping the percentage as an integer means the product keeps whatever numeric type it has now, and with no extra fallen allies the added share is zero, so the old value comes out exactly, without a rounding detour through a multiply and divide. The healing is still added to attacker.Heal with +=, so anything already queued in the step entry is preserved.

Concretely, take BaseMaxHealth 1000 and heal_coef 0.5. On a side of two, the present line adds 500 and the new lines also add 500, because _extraFallenAllies is zero. On a side of five with four dead, the present line again adds 500. The new lines take 500, add 500 times 3 times 20 divided by 100, which is 300, and queue 800.

The trigger is written out twice, and the continued-turn hook says itself that it runs the same check as after a normal turn. If both copies had to record the count, forgetting one would make the healing depend on which kind of turn killed the last ally, or leave it at the base amount. So turnContinueCorrectAfterDamage now hands its step and heroRole to turnCorrectAfterDamage and returns the result. The owner's turn is still inserted at slot 1, and the ability still goes inactive after its first use. The one subtlety is that the call is virtual: a subclass overriding only the normal hook would now affect both. I think such a subclass is unlikely, but a quick search should settle it.

I put no upper bound on the bonus. It grows linearly with the size of the side, and a large coefficient can already ask for more than the maximum health today, so whatever applies attacker.Heal probably limits the result. That should be checked, since larger amounts will now be more common.

Tests should pin down the side of two staying at 500, the side of five giving 800, and a side of three giving 600, each through both hooks. One more should start with a nonzero attacker.Heal to show that the healing adds to it, and another should call a hook twice and expect a single inserted turn. A stunned owner should still trigger nothing.

@@ -3,7 +3,7 @@
  * both turn hooks check that the owner is alive, not stunned, alone among the living heroes of a
  * side that has more than one hero, and that the ability is unused. They then insert an
  * uninterruptible passive turn for the owner and switch the ability off. onCastSelf queues the
- * healing.
+ * healing, which grows with every ally lost beyond the first.
  */
 namespace Game.Battle.Generator
 {
@@ -14,6 +14,13 @@
     [Ability("last_man_heal")]
     public class LastManStandingAbility : HeroAbility
     {
+        // Extra healing, in percent of the base amount, for each fallen ally beyond the first.
+        private const int BonusPercentPerExtraFallen = 20;
+
+        // Fallen allies beyond the first, recorded when the ability triggers. The cast comes
+        // later in the turn queue and must reflect the situation that set it off.
+        private int _extraFallenAllies = 0;
+
         public LastManStandingAbility(ILog log, RandomWithChance rand) : base(log, rand)
         {
         }
@@ -23,9 +30,12 @@
 
         protected override void onCastSelf(GOHero hero, BattleStepHero attacker)
         {
-            // Healing is added to the owner's step entry. With BaseMaxHealth 1000 and heal_coef
-            // 0.5, the entry gains 500 on top of anything already queued.
-            attacker.Heal += hero.BaseMaxHealth * _abilityData.heal_coef;
+            // Healing is added to the owner's step entry, on top of anything already queued. With
+            // BaseMaxHealth 1000 and heal_coef 0.5, the entry gains 500 when one ally has fallen
+            // and 800 when four have.
+            var healing = hero.BaseMaxHealth * _abilityData.heal_coef;
+            healing += healing * _extraFallenAllies * BonusPercentPerExtraFallen / 100;
+            attacker.Heal += healing;
         }
 
         public override BattleStep turnCorrectAfterDamage(BattleStep step, HeroRole heroRole)
@@ -39,6 +49,10 @@
             if (!_hero.HeroBuffs.Stun && _hero.IsLive && heroesOfSideLive.Count == 1 && heroesOfSide.Count > 1 &&
                 _abilityData.IsActive)
             {
+                // Everyone else on the side is dead here. The first fallen ally earns the base
+                // healing, so only the ones beyond it are counted.
+                _extraFallenAllies = heroesOfSide.Count - 2;
+
                 // The passive turn is always inserted at slot 1, and the step is returned as
                 // given.
                 _battleGenerator.insertHeroTurn(1, new HeroTurnMeta()
@@ -55,23 +69,9 @@
 
         public override BattleStep turnContinueCorrectAfterDamage(BattleStep step, HeroRole heroRole)
         {
-            // The same check as after a normal turn, run after a continued turn.
-            int heroIndex = _heroes.FindIndex((hero) => { return hero == _hero; });
-            List<GOHero> heroesOfSide = _heroes.FindAll((hero) => { return hero.Side == _hero.Side; });
-            List<GOHero> heroesOfSideLive = heroesOfSide.FindAll((hero) => { return hero.IsLive; });
-
-            if (!_hero.HeroBuffs.Stun && _hero.IsLive && heroesOfSideLive.Count == 1 && heroesOfSide.Count > 1 &&
-                _abilityData.IsActive)
-            {
-                _battleGenerator.insertHeroTurn(1, new HeroTurnMeta()
-                {
-                    abilityType = AbilityType.Passive,
-                    cannotBeInterapt = true,
-                    heroId = heroIndex
-                });
-                _abilityData.IsActive = false;
-            }
-            return step;
+            // The same check as after a normal turn, run after a continued turn, so that the
+            // fallen allies are counted alike in both cases.
+            return turnCorrectAfterDamage(step, heroRole);
         }
     }
 }
